The settings plug-in gives poor feedback when connection settings are incomplete or a settings file cannot be handled. If Server or API version is blank, fetching projects fails somewhere inside the service client, with no hint about which setting to fix. If the user clicks OK on the settings dialog but leaves the API key empty, an empty token is still sent. A project list that comes back empty-handed crashes with a null reference. A settings file that fails to parse gives no file path. On a fresh machine, saving probably fails silently because the settings folder does not exist yet. Each of these should produce a clear, actionable outcome.

Connecting to the server and persisting settings both lean on `Settings.Instance`, but the failure paths are thin. `GetProjectIDs` builds a `GlassHouseClientServiceClient` straight from `Settings.Instance.Server` and `Settings.Instance.ApiVersion` without looking at them. It then assigns the result of `GetProjectInfos` to `ProjectInfos` and returns `ProjectInfos.Count`. If either setting is blank, the error comes from wherever the client first trips over the empty value, so the message probably says nothing about the Application Settings. If the client hands back null, the `.Count` access throws a `NullReferenceException`. That is the least helpful error possible.

`GetAccessToken` has a softer gap. When `ApiKey` is blank it shows `SettingForm` and throws only when the dialog is cancelled. The form writes into `Settings.Instance.ApiKey` and saves. If the user presses OK with the key box still empty, the code carries on and builds an `AccessToken` whose `Token` is blank. The same happens if `this` is a stale reference left over from before `LoadSettings` swapped `Instance`. In both cases the server receives an empty token, and the resulting error has nothing to do with the real cause. A second blank check right after the dialog, with a message telling the user to enter a key, closes this gap. It only turns a doomed request into a clear exception.

For `GetProjectIDs` I check `Server` and `ApiVersion` up front and collect the names of the blank ones. The message can then name exactly what is missing, for example "Cannot fetch projects because the Application Settings are missing: Server." I deliberately do not reuse `IsValid()`. It also fails on a blank `ApiKey`, and that case already has its own recovery path through the dialog in `GetAccessToken`. Routing it through `IsValid()` would throw before the user ever gets the chance to type a key. The check also runs before the client is built. Today the client is constructed before `GetAccessToken` is evaluated, so even if the dialog let the user fix the server, that call would still use the blank value.

After the call I keep assigning to `Settings.Instance.ProjectInfos` exactly as now, so the stored state on a null result is the same as before. Then I throw a message that names the server instead of dereferencing null. Errors raised by the client itself still propagate unchanged. The doc comment is updated to list the new exceptions.

`LoadSettings` returns false when the file is missing or reads as null. If `XmlFile.Read` throws instead, for example on malformed XML, the caller gets a bare parser message with no file path. I wrap that call and rethrow with `settingsFilePath` in the message and the original as the inner exception. If `XmlFile.Read` already swallows its own errors, which the null check suggests it might, the wrap is harmless. The false-on-missing and false-on-null results stay as they are, and the comment now mentions the read-error case.

`SaveSettings` writes to a path inside a `FamilyUpdater` subfolder of the common application data folder. Nothing creates that folder. On a machine where it does not exist, `XmlFile.Write` probably fails. `SettingForm` ignores the returned bool, so the user's input is lost without a word. I create the directory first, since `Directory.CreateDirectory` is a no-op when the folder exists. I catch `IOException` and `UnauthorizedAccessException` from that step and return false. That keeps the method within its existing bool contract, so the form's call site never sees an exception it did not see before.

Two examples show the difference. Take Server "", ApiVersion "v1", ApiKey "abc". Today the client is built with an empty server and the failure surfaces from inside the client. With the change, the call throws "Cannot fetch projects because the Application Settings are missing: Server." before any client exists. With ApiKey "" and OK pressed on an empty form, today `GetProjectInfos` receives a token with an empty `Token`. With the change, `GetAccessToken` throws the new empty-key message.

Tests should pin down several things. Both blank settings should be named together as "Server, API Version". A null project list should produce the server-naming exception rather than a `NullReferenceException`. Cancelling the dialog should still produce "Please finish the Application Settings." `SaveSettings` should succeed when the target folder does not exist yet. A file that is missing or reads as null should still make `LoadSettings` return false with `Instance` untouched.

@@ -88,6 +88,11 @@
                 {
                     throw new Exception("Please finish the Application Settings.");
                 }
+
+                if (string.IsNullOrWhiteSpace(ApiKey))
+                {
+                    throw new Exception("The API key is still empty after the Application Settings were closed. Please enter an API key before connecting to the server.");
+                }
             }
 
             var token = new GlassHouseClient.Token.AccessToken() { Token = ApiKey };
@@ -97,12 +102,25 @@
 
         /// <summary>
         /// Fills Instance.ProjectInfos and returns how many projects came back. Errors from the
-        /// client or from GetAccessToken propagate to the caller.
+        /// client or from GetAccessToken propagate to the caller. Throws a message naming the
+        /// missing values when Server or ApiVersion is blank, and when no project list comes back.
         /// </summary>
         public static int GetProjectIDs()
         {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Settings.Instance.Server)) missing.Add("Server");
+            if (string.IsNullOrWhiteSpace(Settings.Instance.ApiVersion)) missing.Add("API Version");
+            if (missing.Count > 0)
+            {
+                throw new Exception("Cannot fetch projects because the Application Settings are missing: " + string.Join(", ", missing) + ".");
+            }
+
             var client = new GlassHouseClient.GlassHouseClientServiceClient(new GlassHouseClient.ServiceParam(Settings.Instance.Server, Settings.Instance.ApiVersion), true);
             Settings.Instance.ProjectInfos = client.GetProjectInfos(Settings.Instance.GetAccessToken());
+            if (Settings.Instance.ProjectInfos == null)
+            {
+                throw new Exception("The server " + Settings.Instance.Server + " returned no project list.");
+            }
             return Settings.Instance.ProjectInfos.Count;
         }
 
@@ -114,13 +132,21 @@
 
         /// <summary>
         /// Returns false when the file is missing or reads as null; Instance is unchanged in both
-        /// cases.
+        /// cases. An error while reading the file is rethrown with the file path in the message.
         /// </summary>
         public static bool LoadSettings()
         {
             if (File.Exists(settingsFilePath))
             {
-                Settings settings = XmlFile.Read<Settings>(settingsFilePath);
+                Settings settings;
+                try
+                {
+                    settings = XmlFile.Read<Settings>(settingsFilePath);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("The settings file " + settingsFilePath + " could not be read: " + ex.Message, ex);
+                }
                 if (settings == null) return false;
                 Settings.Instance = settings;
                 Settings.Instance.Upgrade();
@@ -133,8 +159,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the settings folder when it does not exist yet; returns false if that fails.
+        /// </summary>
         public static bool SaveSettings()
         {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(settingsFilePath));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
             return XmlFile.Write(settingsFilePath, Settings.Instance);
         }
     }
